Players are told about the gem and spell achievements only once they have earned them. The achievement manager sends amounts and unlocks to the game services, but the rest of the game cannot ask it how close the player is, so no menu can show something like "350 of 500 gems" or "4 of 6 spells maxed". We want to be able to ask for the next gem goal and the progress towards it, and for the progress towards having every spell learned and every spell maxed, as whole percentages from 0 to 100. Asking must submit nothing, and what is submitted today must stay the same.

What I have today is a one-way reporter. CollectAchiev adds the gems of one call to Values.totalCollect, posts the total to a leaderboard when it is above zero, and then sends increments with just that call's amount. CheckSpellAch tests the six spell levels inside two long conditions and submits when they hold. In both cases the knowledge of how far along the player is exists for a moment and is then reduced to a submission or to silence.

The pieces for a progress display are nearly in place. There is already getPourcent, whose summary promises an integer percentage, truncated and capped at 100, with 7 of 9 giving 77. What is missing is the pair of numbers to feed it. For gems the goals appear only as digits inside the achievement ids, such as 100gems and 500gems, so no code can compare a total with them. For spells the conditions yield only yes or no, so five learned spells out of six look exactly like none.

I limit this to gems and spells on purpose, because those are the two areas where the current state can be read straight from Values. Levels are different: GameManager passes Values.LevelSelected to LevelAchiev, which is probably the level just played and not the furthest one reached, so a percentage built on it could go backwards. A combo is a single result that does not build up. GiveStar receives an amount per call, and a star total is probably kept elsewhere; using it would need a separate look.

For gems I put the goals into one ordered table: 100, 500, 1000, 2000, 5000 and 10000. NextGemGoal walks it and returns the first goal the total is still below. The alternative is to parse numbers out of the ids, which ties arithmetic to the spelling of strings that the game services depend on. I prefer a plain table with a comment tying it to the ids, and I leave the increments themselves alone. The cost is that a new gem achievement has to be entered in both places, and the comment says where the match must hold.

Take a total of 350. Under the present lines the leaderboard gets 350 and nobody in the game can learn more than that. With the new methods the next goal is 500 and CollectPourcent gives 70. At exactly 100 the strict comparison moves on, so the goal becomes 500 and the percentage is 20, not a lingering 100 for a goal already met. Progress is measured from zero and not from the previous goal, because that matches a caption such as 350 of 500.

The ends of the range need care. Past the last goal the table is exhausted, so NextGemGoal keeps returning 10000 and the percentage rests at 100; a total of 12000 therefore reads as complete. The total can in principle be negative as well, since CollectAchiev adds whatever it is given before it checks the sign. A total of -5 would otherwise produce a negative percentage, so I raise it to 0 first, and the goal is then still 100.

A very large total is the other trap. getPourcent multiplies by 100 in int arithmetic, and a total of thirty million would make three billion, which does not fit. CollectPourcent therefore reads the total as a long, with the same cast the leaderboard call uses, and limits it to the goal before narrowing it to int. The largest product is then 100 times 10000. I could widen getPourcent instead, but its signature takes ints, and limiting the input keeps that public method as it is.

For spells I count instead of testing. LearnedSpells returns how many of the six levels are at least 1, and MaxedSpells how many stand at the level that the full-power check demands, which is 1 for supprColorLevel and 5 for the other five. A small CountTrue helper does the adding, so each method reads as a list of the same comparisons that the conditions hold now. The two percentage methods divide these counts by spellCount, which is 6 and so never zero.

I then let CheckSpellAch use those counts, comparing each with spellCount. Six true comparisons out of six is the same requirement as six comparisons joined by a logical and, so Powerful and Maximumpower are sent in exactly the situations they are today. The benefit is that the displayed progress and the unlock cannot drift apart: 100 percent appears precisely when the condition holds. The third check, where any one listed spell at level 5 suffices, has no meaningful count behind it, so I leave it.

As an example, let supprColorLevel be 1, three other spells be 5, one be 3 and the last be 0. The present conditions are both false and nothing more can be said. The new methods give five learned spells, which truncates to 83 percent, and four maxed spells, which truncates to 66 percent. Both conditions remain false, so neither of those two achievements is submitted. I keep the exact equality for the maxed test as well, so a level beyond the expected one still does not count.

One limit deserves honesty. The gem percentage comes from the local total, while the service adds up its own increments. A negative amount lowers the local total without sending any increment, and a failed submission could also leave the two apart. For a progress bar in a menu the local number is the sensible source, and it costs no call to the plugin. I extend the comment beside the increments so that whoever touches the sign check knows that CollectPourcent reads the same total.

Tests should pin the gem edges: 0, 99, 100, 350, 9999, 10000, a negative total and one large enough to overflow a naive product. 9999 must give 99 and not 100. For spells I want all six at zero, one short of complete, and complete, each checked for the count, the percentage and whether the matching achievement is submitted. A last case should confirm that asking for progress submits nothing. The existing calls from MenuManager and GameManager compile as before, since every public signature they use stays put.

@@ -5,7 +5,8 @@
  * must not use it before that Awake has run. Combo achievements are remembered in boolean flags,
  * so each is sent once per lifetime of this object. Level and spell checks send every reached
  * threshold again on each call. Gem and star counts use incremental submissions that add the given
- * amount.
+ * amount. Progress towards the gem and spell achievements can be read back as counts and
+ * percentages; reading it submits nothing.
  */
 using UnityEngine;
 using AndroidPlugin;
@@ -21,6 +22,13 @@
 	private bool AchievCombo10 = false;
 	private bool AchievCombo15 = false;
 	private bool AchievCombo20 = false;
+
+	// Gem totals asked for by the gem achievements, in rising order. They must match the numbers in
+	// the ids that CollectAchiev increments.
+	private static readonly int[] gemGoals = { 100, 500, 1000, 2000, 5000, 10000 };
+
+	// Number of spells that count towards the spell achievements.
+	private const int spellCount = 6;
 
 	private AchievmentManager(){}
 
@@ -96,7 +104,8 @@
 		Values.totalCollect.val += gemNumber;
 		if(Values.totalCollect.val > 0)
 			AndroidPlugin.GameServices.Leaderboards.submitScore("YOUR_LEADERBOARD_ID", (long)Values.totalCollect.val);
-		// Zero or negative amounts skip the increments but have already changed the total above.
+		// Zero or negative amounts skip the increments but have already changed the total above,
+		// which is also the total that CollectPourcent reads.
 		if(gemNumber > 0) {		
 			PluginScript.Instance.submitAchievementIncrement("com.renrivan.game.MagicMatch3.100gems", gemNumber);
 			PluginScript.Instance.submitAchievementIncrement("com.renrivan.game.MagicMatch3.500gems", gemNumber);
@@ -108,6 +117,33 @@
 	}
 
 	/// <summary>
+	/// Gem total asked for by the next gem achievement: 500 for a total of 100 to 499. Once every
+	/// goal is reached it stays at the last one.
+	/// </summary>
+	public int NextGemGoal() {
+		foreach (int goal in gemGoals) {
+			if (Values.totalCollect.val < goal)
+				return goal;
+		}
+		return gemGoals[gemGoals.Length - 1];
+	}
+
+	/// <summary>
+	/// Progress from zero to NextGemGoal, from 0 to 100: a total of 350 gives 70.
+	/// </summary>
+	public int CollectPourcent() {
+		int goal = NextGemGoal();
+		// Keep the total between 0 and the goal, so that getPourcent can neither overflow nor
+		// return a negative percentage.
+		long total = (long)Values.totalCollect.val;
+		if (total < 0)
+			total = 0;
+		if (total > goal)
+			total = goal;
+		return getPourcent((int)total, goal);
+	}
+
+	/// <summary>
 	/// Integer percentage, truncated and capped at 100: 7 of 9 gives 700/9 = 77. total must be
 	/// nonzero, because integer division by zero throws.
 	/// </summary>
@@ -121,9 +157,9 @@
 	public void CheckSpellAch()
 	{
 		// Every one of the six spell levels must be at least 1.
-		if(Values.fioleExplosiveLevel.val >= 1 && Values.fioleTemporelleLevel.val >= 1 && Values.supprColorLevel.val >= 1 && Values.poudreExplosiveLevel.val >= 1 && Values.moreMoveTimeLevel.val >= 1 && Values.frogRainLevel.val >= 1)
+		if(LearnedSpells() == spellCount)
 			PluginScript.Instance.submitAchievement("com.renrivan.game.MagicMatch3.Powerful");
-		if(Values.fioleExplosiveLevel.val == 5 && Values.fioleTemporelleLevel.val == 5 && Values.supprColorLevel.val == 1 && Values.poudreExplosiveLevel.val == 5 && Values.moreMoveTimeLevel.val == 5 && Values.frogRainLevel.val == 5)
+		if(MaxedSpells() == spellCount)
 			PluginScript.Instance.submitAchievement("com.renrivan.game.MagicMatch3.Maximumpower");
 		// Any one of the listed spells reaching level 5 is enough; supprColorLevel is not part of
 		// this check.
@@ -132,6 +168,42 @@
 
 	}
 
+	/// <summary>
+	/// How many of the six spells are at level 1 or more.
+	/// </summary>
+	public int LearnedSpells() {
+		return CountTrue(Values.fioleExplosiveLevel.val >= 1, Values.fioleTemporelleLevel.val >= 1,
+			Values.supprColorLevel.val >= 1, Values.poudreExplosiveLevel.val >= 1,
+			Values.moreMoveTimeLevel.val >= 1, Values.frogRainLevel.val >= 1);
+	}
+
+	/// <summary>
+	/// How many of the six spells are maxed: level 1 for supprColorLevel, level 5 for the others.
+	/// </summary>
+	public int MaxedSpells() {
+		return CountTrue(Values.fioleExplosiveLevel.val == 5, Values.fioleTemporelleLevel.val == 5,
+			Values.supprColorLevel.val == 1, Values.poudreExplosiveLevel.val == 5,
+			Values.moreMoveTimeLevel.val == 5, Values.frogRainLevel.val == 5);
+	}
+
+	// Both reach 100 exactly when CheckSpellAch submits the matching achievement.
+	public int LearnedSpellsPourcent() {
+		return getPourcent(LearnedSpells(), spellCount);
+	}
+
+	public int MaxedSpellsPourcent() {
+		return getPourcent(MaxedSpells(), spellCount);
+	}
+
+	private static int CountTrue(params bool[] checks) {
+		int count = 0;
+		foreach (bool check in checks) {
+			if (check)
+				count++;
+		}
+		return count;
+	}
+
 	public void GiveStar(int nbStar)
 	{
 		if(nbStar > 0) {
